The `_System` program reads a single parameter row, but its code is written as if it walked through many. `Run` has a counting loop that can never reach a second row. `RowLoadData` tests a local flag that is always true and repeats the same cleanup in both outcomes. `DataInitialize` puts its main path behind a negated mode test. Make the code and its comments say plainly that at most one row is processed. Results in every mode must stay the same. The only accepted difference is that `Run` asks `RowLoadData` for a row once instead of twice.

The header comment promises a small job: load a row, copy its System value into `parent.v_SYSTEM`, perform whatever write the mode asks for, and clean up. The control flow suggests something bigger. `Run` uses `for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)`, which normally means that every row in the source is visited. A reader has to open `RowLoadData` to learn that this is not so, and the present comment above the loop exists mainly to explain that contradiction.

The loop stops because of the guard in `RowLoadData`. When `executionControl.CurrentDataRow` is anything other than -1, the method re-enables keys and returns false. The first call stores its `RowNumber` in `CurrentDataRow`, so the second call always meets the guard. The loop is really a conditional, and I want to write it as `if (RowLoadData(0))`.

Take a source with two rows, outside create mode. Under the present lines, `RowLoadData(0)` loads the first row, sets `CurrentDataRow` to 0 and returns true, so the body runs. The loop then calls `RowLoadData(1)`, which finds 0 rather than -1 and returns false before it reaches `DataInitialize`. The second row is never read. Under the new lines, `RowLoadData(0)` does the same work, the body runs once, and control goes straight on to `Terminate`.

Now take an empty source, again outside create mode. `HasRow(0)` is false, so `DataInitialize` returns false. `CurrentDataRow` still becomes 0, dirty state is reset, keys are re-enabled and `RowLoadData` returns false. The present loop ends without running its body, and the new `if` skips the same body. `Terminate` and the removal from `FormStack.Stack` follow in both versions, because they sit after the closing brace. I word the header comment so that it says the cleanup happens whether or not a row loads.

The one observable difference is the dropped second call to `RowLoadData`. That call only set `DisableKeys` to true and back to false, and the successful first call has already left it false. `RowLoadData` is virtual, so a subclass that overrode it to deliver several rows would notice the change. The parent program obtains its object through `_System.Provide(this)` and then calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, so it does not depend on the second call. A quick search for subclasses is still worthwhile, though I expect none.

There is a second assumption to check: `executionControl.ApplicationEvents()` runs at the end of the body, and in principle it could put `CurrentDataRow` back to -1. The present comment states that at most one row is processed, so such a reset would already contradict the intended behaviour. It is probably not something that method does, but it belongs to another class and deserves a look.

I considered removing the guard from `RowLoadData`, since `Run` no longer runs into it. I am keeping it, because the method is public and its refusal of a repeated call is part of what it does today. What can go is the `validate` local. It is set to true and never assigned again, so the nested `if (validate)` decides nothing, and its body can move directly under the `CurrentDataRow` test.

The end of `RowLoadData` has a similar problem. Both branches of `if (ret)` call `ResetDirty`, set `DisableKeys` to false and return the value that was just tested. I replace them with one sequence that ends in `return loaded`. The order stays exact: keys are disabled first, then comes the guard, the load, the stored row number, the dirty reset and the re-enabling of keys. I leave out a `try`/`finally` around the load, because it would change the state of `DisableKeys` after an exception, and this work is not meant to alter that.

In `DataInitialize`, the test is `if (!executionControl.IsCreateMode)` with the create case in the `else`, so the short case comes last and the shared `return true` stands far from both. Both branches begin with `viewMagicAdmParam.ResetIdentity()`. I move that call to the top, handle create mode next with its own return, and let the database read follow without nesting. The mode is then tested after the identity reset instead of before it. That should not matter, since the reset acts on the view while the mode lives in `executionControl`.

The remaining details of `DataInitialize` must survive. A null `DataSourceviewMagicAdmParam` still returns false, but only outside create mode, so the null test has to stay below the create branch. If it moved above, create mode would begin to fail whenever there is no source. The identity is still reset even when the load then fails, and `ReadIdentity` still comes before `Read_System`.

Several comments speak of the loop and would become wrong. The header mentions a row loop and its end, the note in `InitDatabase` says that the loop ends before any row, and the closing brace in `Run` carries an `end for` marker. I bring these into line along with the code, because a leftover mention of a loop would send the next reader looking for one. I leave the method names and signatures alone, including the `RowNumber` parameter, which `HasRow` and `ReadRow` still use.

A test should pin down the row count in each situation. With two rows, the parent should receive the value of the first one and `HasRow` should never be asked about index 1. With no rows or a null source outside create mode, the parent value should stay untouched and the execution control should still leave the stack. In create mode with a null source, `RowLoadData(0)` should return true. A direct second call to `RowLoadData` should return false with `DisableKeys` false, which protects the guard now that `Run` no longer exercises it.

@@ -1,10 +1,10 @@
 /*
  * Reads the System value of one parameter-table row and hands it to the owning copy program. Run
  * pushes an execution control in 'Q' mode onto the form stack, and InitDatabase opens the view
- * with the fields "System,KluczUniq". The row loop then loads a row through RowLoadData and
+ * with the fields "System,KluczUniq". Run then loads at most one row through RowLoadData and
  * DataInitialize. RowInitialize writes the value into parent.v_SYSTEM before any insert, update or
- * delete that the current mode asks for. When the loop ends, Terminate drops the data source and
- * the identity.
+ * delete that the current mode asks for. Whether or not a row loads, Terminate then drops the data
+ * source and the identity.
  */
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
@@ -85,7 +85,7 @@
             viewMagicAdmParam.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : viewMagicAdmParam.GetKey(1, true));
             DataSourceviewMagicAdmParam = viewMagicAdmParam.GetSource();
             // GetSource may return null. The source is then left uninitialized, and outside create
-            // mode DataInitialize returns false, so the loop ends before any row.
+            // mode DataInitialize returns false, so Run processes no row.
             if (DataSourceviewMagicAdmParam != null) DataSourceviewMagicAdmParam.InitSource();
         }
 
@@ -94,10 +94,9 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // The loop runs while RowLoadData returns true. After row 0 loads, CurrentDataRow
-            // holds 0 rather than -1, so the second call returns false and at most one row is
-            // processed.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // Only the first row is wanted. RowLoadData refuses every call after the first, so
+            // there is nothing to loop over.
+            if (RowLoadData(0))
             {
                 // Copies the value to the parent before the writes below, so the parent gets what
                 // was read, or the blank shell in create mode.
@@ -118,7 +117,7 @@
                     viewMagicAdmParam.Delete();
                 }
                 executionControl.ApplicationEvents();
-            }   /* end for */
+            }
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -138,62 +137,43 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool ret;
-            bool validate = true;
             // The stored row number works as a loaded-once guard: once any row number is set, the
             // call returns false with keys re-enabled.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (validate)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            ret = DataInitialize(RowNumber);
+            bool loaded = DataInitialize(RowNumber);
             // CurrentDataRow is set even when the load fails, so a failed first row also blocks
             // later calls.
             executionControl.CurrentDataRow = RowNumber;
-            if (ret)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return loaded;
         }
 
         private bool DataInitialize(int RowNumber)
         {
-            if (!executionControl.IsCreateMode)
-            {
-                // Data Source Database
-                viewMagicAdmParam.ResetIdentity();
-                // Outside create mode the row is read from the source by index. For example,
-                // HasRow(1) on a one-row source returns false and stops the load.
-                if (DataSourceviewMagicAdmParam == null) return false;
-                if (!DataSourceviewMagicAdmParam.HasRow(RowNumber)) return false;
-                // Data Source: 'System'
-
-                System.Data.DataRowView drow = DataSourceviewMagicAdmParam.ReadRow(RowNumber);
-                viewMagicAdmParam.ReadIdentity(drow);
-                viewMagicAdmParam.Read_System(drow);
-            }
-            else
+            viewMagicAdmParam.ResetIdentity();
+            if (executionControl.IsCreateMode)
             {
                 // Data Shell
-                viewMagicAdmParam.ResetIdentity();
                 // Create mode builds an empty shell: the identity is reset and System is blanked.
                 // It returns true without touching any source.
                 viewMagicAdmParam._System = "";
+                return true;
             }
+            // Data Source Database
+            // Outside create mode the row is read from the source by index. For example,
+            // HasRow(1) on a one-row source returns false and stops the load.
+            if (DataSourceviewMagicAdmParam == null) return false;
+            if (!DataSourceviewMagicAdmParam.HasRow(RowNumber)) return false;
+            // Data Source: 'System'
+            System.Data.DataRowView drow = DataSourceviewMagicAdmParam.ReadRow(RowNumber);
+            viewMagicAdmParam.ReadIdentity(drow);
+            viewMagicAdmParam.Read_System(drow);
             return true;
-
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
